Cheque operations can have their date moved only one at a time, and each move opens its own connection and stands alone. Someone correcting a whole list has to loop over it, and if one write fails midway, the earlier operations are already moved while the rest are not. Please make it possible to correct several operations in one go, each taking its own cheque's date unless one date is given for all. Either every write goes through or none is kept, and failure is reported through the return value, as it is today. Moving a single operation must keep working as it does now.

Today UpdateAsync handles exactly one operation. It settles the date with `date ??= ChequeDate`, opens a connection from ContextGuid, runs one UPDATE on Acc_ChequeMOperation for OperationGuid with NewState=7, and closes. No transaction is involved, so each call is final as soon as its statement succeeds. For one row that is fine. For a list, the caller has to loop, and the loop as a whole has no way to be undone.

That matters because the rest of the program obtains these objects as lists: callers in the main form and in the conflict-holder classes await GetAllAsync and get a List of clsMoghayerat27 back. Correcting the whole list is a natural next step from there. Whether any screen already loops over UpdateAsync still has to be checked, but the class offers nothing better to anyone who wants to.

Take two operations, A with cheque date 2024-03-05 and B with cheque date 2024-03-10, and suppose the write for B fails. With the present code, a loop moves A to 2024-03-05 for good, then gets a failure result for B, so the table holds a half-corrected set. With UpdateAllAsync, both statements run on one connection inside one transaction. When B throws, control leaves the transaction's using block before Commit, the disposal rolls A back, and the caller receives one result carrying the exception. If both succeed, A ends at 2024-03-05 and B at 2024-03-10, just as two separate calls would leave them.

I want the SQL text and its parameters in one place, because the NewState=7 condition is easy to let drift between two copies. So the command moves into a private SaveDateAsync, which takes an open connection, a transaction that may be null, and the optional date. UpdateAsync passes null for the transaction, which SqlCommand accepts and treats as no transaction. The fallback to the cheque's date moves along with the command as `date ?? ChequeDate`, so it is worked out for each operation. That is essential in the batch: settling the date once, outside the loop, would give B the date of A.

The alternative the code suggests is an optional transaction argument on UpdateAsync. I decide against it, because UpdateAsync catches every exception and returns it on the result. A caller driving the transaction would have to inspect each result and remember to roll back, and one forgotten check would commit a partial batch. Letting SaveDateAsync throw, and catching only at the two public entry points, makes the all-or-nothing rule hold without the caller's help. Nor would calling UpdateAsync from the batch do, since it opens its own connection.

The batch takes the context Guid as an argument, in the same way as GetAllAsync, and does not read it from the first item. An empty sequence therefore needs no special case: it opens a connection, commits nothing and returns a result without an exception. The consequence is that all operations in one call go to the database of the Guid that is passed, whatever their own ContextGuid says. The transaction also holds its row locks until the last write is done, which is acceptable for a set of date corrections.

Two existing traits carry over on purpose. An UPDATE that matches no row, because the operation no longer has NewState 7, is not an error today, and in the batch it neither fails nor stops the others. A cheque date left at the default 0001-01-01 lies outside the range of a SQL Server datetime parameter, so that write probably throws. In a batch it now takes the other corrections down with it, which is what all or nothing means, and the exception on the result tells the caller.

A test against a scratch database should pin down that two operations without a given date each get their own cheque's date, that one given date reaches both, and that a failing second operation leaves the first row's DateM untouched and returns a failure. It should also confirm that UpdateAsync, with and without a date, still writes what it writes now. The comment at the top of the file needs a sentence on the batch, because it currently describes only the single write.

@@ -4,7 +4,8 @@
  * context Guid in every instance so that UpdateAsync can later open its own connection without
  * being given it again. An instance built any other way needs a context Guid for the same reason.
  * UpdateAsync writes one date to Acc_ChequeMOperation and reports failure through its return value
- * instead of throwing.
+ * instead of throwing. UpdateAllAsync does the same for several operations in one transaction, so
+ * either all of their dates are written or none are.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -59,6 +60,19 @@
 
         #endregion
 
+        private async Task SaveDateAsync(SqlConnection cn, SqlTransaction tr, DateTime? date)
+        {
+            using (SqlCommand cmd = new SqlCommand(
+                "Update Acc_ChequeMOperation set DateM=@date Where Guid=@guid and NewState=7", cn, tr))
+            {
+                // With no date given, the operation takes its own cheque's date, so the parameter
+                // is never null.
+                cmd.Parameters.AddWithValue("@date", date ?? ChequeDate);
+                cmd.Parameters.AddWithValue("@guid", OperationGuid);
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
         public static async Task<System.Collections.Generic.List<clsMoghayerat27>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
         {
             System.Collections.Generic.List<clsMoghayerat27> lst 
@@ -90,20 +104,11 @@
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
-                // With no argument, the operation takes the cheque's own date, so the parameter
-                // below is never null.
-                date ??= ChequeDate;
                 using (SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
                 {
-                    using (SqlCommand cmd = new SqlCommand(
-                        "Update Acc_ChequeMOperation set DateM=@date Where Guid=@guid and NewState=7", cn))
-                    {
-                        cmd.Parameters.AddWithValue("@date", date);
-                        cmd.Parameters.AddWithValue("@guid", OperationGuid);
-                        await cn.OpenAsync();
-                        await cmd.ExecuteNonQueryAsync();
-                        cn.Close();
-                    }
+                    await cn.OpenAsync();
+                    await SaveDateAsync(cn, null, date);
+                    cn.Close();
                 }
             }
             catch (Exception ex)
@@ -116,5 +121,32 @@
 
             return res;
         }
+
+        public static async Task<ReturnedSaveFuncInfo> UpdateAllAsync(string contextGuid,
+            System.Collections.Generic.IEnumerable<clsMoghayerat27> operations, DateTime? date = null)
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
+                {
+                    await cn.OpenAsync();
+                    // Leaving this block without Commit rolls back every date written so far.
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        foreach (var item in operations) { await item.SaveDateAsync(cn, tr, date); }
+                        tr.Commit();
+                    }
+                    cn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+
+            return res;
+        }
     }
 }
